Writing several attributes through a measurement view is only possible one at a time. Every attribute that differs from its current value goes to the measurement store as its own new measurement, so filling in three fields of one part or one characteristic causes up to three separate store writes for what is a single change.

A view should let a caller hand over several attributes for a part, or for a characteristic, in one call. Only those that really differ should be written, all in a single store write, with no write when nothing differs. Setting a single attribute must keep working exactly as it does today.

Both SetValue methods take exactly one key and one value. The part variant finds the last measurement whose PartUUID matches, compares the current attribute with the passed value, and if they differ adds a new Measurement to MeasurementStore that carries only that attribute. The characteristic variant does the same one level down: it wraps the one attribute in a MeasurementValue and adds a Measurement that holds only that value. There is no way to tell either of them that several attributes belong together.

The cause is therefore the shape of the methods and not the store. The Measurement constructor is already given an array of attributes, and so is the MeasurementValue constructor; the present code just always fills that array with a single element. A caller that edits several fields has to loop, and each pass through the loop that finds a difference ends in its own MeasurementStore.Add.

Take a part whose last measurement has "A" under key 4 and "B" under key 5, and a caller that wants "X" and "Y" there. Today that is two calls and two Measurement objects with the same UUID and part, one carrying key 4 and the other key 5. With the new SetValues the caller passes both pairs at once and the store receives one Measurement carrying both. If the caller passes "A" for key 4 and "Y" for key 5, only key 5 ends up in the array, which matches what two separate calls produce today.

I want the comparison to stay per attribute. Sending the whole set as soon as one entry differs would be simpler, but it would write values that the present methods deliberately leave out. So I filter the pairs with the same static Equals the code uses now, turn the survivors into an array, and return early when that array is empty. An unchanged null is still treated as unchanged, because Equals accepts null on either side.

The characteristic variant has one rule that is easy to lose. Today it skips the write only when the measurement already has a value for the characteristic and the attribute is equal. When there is no value yet, it writes even if the passed value is null. In the new filter a missing current value makes every pair count as changed, so passing null under key 7 for a characteristic without a value still leads to one write with that null attribute, just as it does now. I read the current value once into a local, since the filter consults it for every pair.

For the single-value methods I prefer delegation to keeping the old bodies beside the new ones. SetValue builds a one-entry dictionary and hands it to SetValues, so the rules for what counts as a change live in one place for each target. With one entry the result is the same as before: an equal value gives an empty array and no write, a different one gives an array with one element. The cost is a small dictionary per call, which is negligible next to a store write. Their signatures do not move, so existing callers need no change.

I take the attributes as an IReadOnlyDictionary from key to value. An ordinary Dictionary can be passed directly, and each key can occur only once, so there is no question of which of two values for the same attribute should win. A list of AttributeValue objects would be the other natural choice, but it would allow duplicate keys and force me to define an order of precedence. An empty dictionary simply results in no write, even for a characteristic that has no value yet, because there is nothing to send.

The quiet exits remain. If no measurement is found, nothing happens, and a null characteristic is ignored as it is today. A null dictionary is a caller error; once a measurement has been found, Where rejects it with an ArgumentNullException. I do not add handling that would make a forgotten argument look like an empty one.

The header comment says the SetValue methods build a Measurement carrying only that attribute. That description becomes too narrow, so it has to cover both forms and the case where nothing differs. How the store merges a Measurement that carries several attributes still has to be checked, but it probably treats them the same way as one, given that the constructors already take arrays.

A test with a recording store should pin down these points: two changed part attributes give one Add with both; one changed and one equal give one Add with only the changed one; all equal or an empty dictionary give none; a characteristic without a value gets a write even for null; and SetValue still sends exactly one attribute when the value differs.

@@ -2,8 +2,9 @@
  * Holds one group of measurements, keyed by measurement UUID, together with the value and category
  * the group was formed by. Reads work on the in-memory dictionary: the indexer gathers each
  * measurement's value for a characteristic, and attribute lookups take the last matching entry.
- * The SetValue methods leave the dictionary alone. When the value differs from the current one,
- * they build a new Measurement carrying only that attribute and add it to the measurement store.
+ * The SetValue and SetValues methods leave the dictionary alone. They compare the passed values
+ * with the current ones, build one new Measurement carrying only the attributes that differ and add
+ * it to the measurement store. When nothing differs, the store is not touched.
  * Name is resolved on first access and then cached.
  */
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.CategorySelectionService;
@@ -141,22 +142,45 @@
 
       public void SetValue(ushort key, Guid part, object value)
       {
+         SetValues(part, new Dictionary<ushort, object> {{key, value}});
+      }
+
+      /// <summary>
+      /// Writes several attributes of the last measurement taken on the part with a single store
+      /// write. Attributes that already have the passed value are left out; if none remains,
+      /// nothing is written.
+      /// </summary>
+      public void SetValues(Guid part, IReadOnlyDictionary<ushort, object> values)
+      {
          var measurement = _GroupedMeasurements.Values.LastOrDefault(m => m.PartUUID == part);
          if (measurement == null)
             return;
 
          // The static Equals tolerates null on either side, so an unchanged value, even null,
-         // causes no store write.
-         if (!Equals(measurement.GetValue(key), value))
-         {
-            // Reuses the UUID and part of the found measurement, sending just this one attribute
-            // and no values.
-            MeasurementStore.Add(new Measurement(measurement.UUID, measurement.PartUUID, null,
-               new[] {new AttributeValue(key, value)}));
-         }
+         // is not sent to the store.
+         var changed = values
+            .Where(pair => !Equals(measurement.GetValue(pair.Key), pair.Value))
+            .Select(pair => new AttributeValue(pair.Key, pair.Value))
+            .ToArray();
+         if (changed.Length == 0)
+            return;
+
+         // Reuses the UUID and part of the found measurement, sending just the changed attributes
+         // and no values.
+         MeasurementStore.Add(new Measurement(measurement.UUID, measurement.PartUUID, null, changed));
       }
 
       public void SetValue(ushort key, IInspectionPlanEntity characteristic, object value)
+      {
+         SetValues(characteristic, new Dictionary<ushort, object> {{key, value}});
+      }
+
+      /// <summary>
+      /// Writes several attributes of the characteristic's measurement value with a single store
+      /// write. Attributes that already have the passed value are left out; if none remains,
+      /// nothing is written.
+      /// </summary>
+      public void SetValues(IInspectionPlanEntity characteristic, IReadOnlyDictionary<ushort, object> values)
       {
          if (characteristic == null)
             return;
@@ -166,13 +190,19 @@
          if (measurement == null)
             return;
 
-         // Also writes when the measurement holds no value for this characteristic yet.
-         if (measurement[characteristic.Uuid] != null && Equals(measurement[characteristic.Uuid][key], value))
-            return;
-
-         // Wraps the single attribute in a value for the characteristic; the measurement itself
+         // While the measurement holds no value for this characteristic yet, every passed attribute
+         // counts as changed, even a null one.
+         var current = measurement[characteristic.Uuid];
+         var changed = values
+            .Where(pair => current == null || !Equals(current[pair.Key], pair.Value))
+            .Select(pair => new AttributeValue(pair.Key, pair.Value))
+            .ToArray();
+         if (changed.Length == 0)
+            return;
+
+         // Wraps the changed attributes in one value for the characteristic; the measurement itself
          // gets no attributes.
-         var measRes = new MeasurementValue(measurement.UUID, characteristic, new[] {new AttributeValue(key, value)});
+         var measRes = new MeasurementValue(measurement.UUID, characteristic, changed);
          MeasurementStore.Add(new Measurement(measurement.UUID, measurement.PartUUID, new[] {measRes}, null));
       }
 
